The particle system promises small squares that face the camera, but every square is always laid flat in the X/Y plane. That only works for a camera looking straight down -Z. If the view turns sideways, the particles shrink to invisible slivers. If it looks from behind, the squares show only their culled back faces and vanish.

Particles should face whatever camera the scene uses, including one that is moved or turned through its transform. Code that never mentions a camera should keep today's X/Y layout. Callers need a public FaceCamera method to hand over their camera.

Today `Update` builds each particle as four corners offset by plus or minus half the size along X and Y, with Z copied from the particle's position. The square therefore always lies in a plane of constant Z, and the file header says exactly that. Yet the class summary says the squares face the camera. They only do so when the camera looks along -Z. The triangles are wound 0,1,2 and 0,2,3, which is counter-clockwise seen from +Z, and the model has no back material. So the only camera that sees these squares properly is one sitting on the +Z side looking down -Z.

This is a real defect, not a style point. Take a particle at the origin with size 2. Today its corners are (-1,-1,0), (1,-1,0), (1,1,0) and (-1,1,0). A camera looking along -X sees that square edge-on and draws nothing, because every corner has z = 0, a zero-thickness plane seen from the side. A camera looking along +Z sees only the back faces, which are culled. Nothing in the class can correct this, because it has no idea where the camera is.

The fix is to give the class the two world-space axes the square should span, a right axis and an up axis. The class keeps them in fields. They start as (1,0,0) and (0,1,0), so a caller that never passes a camera gets the same corners as today. Existing users only construct the system, spawn particles, update and read `ParticleModel`, so nothing they do changes.

A public method `FaceCamera(ProjectionCamera camera)` sets the axes. `ProjectionCamera` is what both perspective and orthographic cameras in this namespace derive from, and it carries `LookDirection` and `UpDirection`. No new import is needed, since `System.Windows.Media.Media3D` is already in use. I considered changing `Update` to take a camera instead. That would break every existing call of `Update(elapsed)`, and it would tie the per-frame particle step to the view. A separate setter lets callers refresh the orientation only when the camera moves.

From the camera I take `right = look × up`, normalised, and then a true up of `right × look`, also normalised. The second cross product matters because a camera's `UpDirection` need not be perpendicular to its look direction. Using it directly would shear the square into a parallelogram.

For the standard camera, look is (0,0,-1) and up is (0,1,0). That gives right = (1,0,0) and true up = (0,1,0), exactly the starting axes, so the default and the common case agree.

For the sideways camera, look is (-1,0,0) and up is (0,1,0). That gives right = (0,0,-1) and up = (0,1,0). The size-2 particle at the origin then gets corners (0,-1,1), (0,-1,-1), (0,1,-1) and (0,1,1). That square lies in the x = 0 plane and faces +X, toward the camera. Projected onto the screen, where screen-right is -Z, the corners go (-1,-1), (1,-1), (1,1), (-1,1), which is counter-clockwise. The front face therefore points at the viewer.

Two details need care. First, a camera can be moved or rotated through its `Transform` rather than its direction properties. When the transform is not null I run both vectors through `Transform3D.Transform(Vector3D)`, which applies rotation and scale but ignores translation, as a direction should. Any scale drops out in the normalisation.

Second, the input can be degenerate: a zero look direction, or a look direction parallel to up. In both cases the cross product is the zero vector, and `Normalize` would fill the axes with NaN and poison every corner. I check `LengthSquared` against a tiny threshold and, in that case, keep the axes from the last usable camera. A non-zero `right` also guarantees that `look` is non-zero, so the second cross product has length |look| and is safe to normalise.

The corner code changes from adding and subtracting `half` on X and Y to `center ± _right * half ± _up * half`. This uses the `Point3D`-plus-`Vector3D` operators and keeps the same corner order, so the index pattern 0,1,2,0,2,3 stays the same. Its comment now says the winding is counter-clockwise as seen from the camera. The header comment loses "a plane of constant Z" and explains the axes and `FaceCamera`. The class summary says which camera the squares face.

One behaviour to state plainly: `FaceCamera` only stores the axes. The mesh picks them up on the next `Update`, which probably runs every frame anyway, so rebuilding inside the setter would only duplicate work. Passing a null camera throws, like any other member access on null. I add no guard for it.

A test should pin down four things. With no call to `FaceCamera`, the four positions for a particle at the origin with size 2 are exactly (-1,-1,0), (1,-1,0), (1,1,0) and (-1,1,0), as before. After `FaceCamera` with look (-1,0,0) and up (0,1,0), they are the four points worked out above. A camera whose up is not perpendicular to its look, such as look (0,0,-1) with up (0,1,1), still gives an exact square with unit axes. A camera with look parallel to up leaves the previous axes in place, with no NaN in any position.

@@ -1,9 +1,10 @@
 /*
  * Keeps a capped list of particles that fly from a spawn point in random directions and shrink as
  * their life runs down. On every Update the shared mesh is rebuilt from the particles still alive,
- * each as a four-corner square in a plane of constant Z. ParticleModel returns a model that wraps
- * that same mesh, so it only needs to be added to a scene once. Clear empties both the list and
- * the mesh.
+ * each as a four-corner square spanned by the current right and up axes of the view. Those axes
+ * start as X and Y, which faces a camera looking down -Z, and FaceCamera turns them toward any
+ * other camera. ParticleModel returns a model that wraps that same mesh, so it only needs to be
+ * added to a scene once. Clear empties both the list and the mesh.
  */
 namespace ZalveLix.Effects {
     using System;
@@ -12,7 +13,8 @@
     using System.Windows.Media.Media3D;
 
     /// <summary>
-    /// Particles of one colour, drawn as one mesh of small squares that face the camera.
+    /// Particles of one colour, drawn as one mesh of small squares that face the camera last
+    /// given to FaceCamera, or a camera looking down -Z if none was given.
     /// </summary>
     internal class ParticleSystem {
         private List<Particle> _particles = new List<Particle>();
@@ -20,6 +22,11 @@
         private MeshGeometry3D _mesh = new MeshGeometry3D();
         private GeometryModel3D _model;
         private Random _rnd = new Random();
+        // Unit axes in world space along which each square is laid out. They start as X and Y,
+        // which faces a camera looking down -Z with Y up, until FaceCamera sets them from a
+        // real camera.
+        private Vector3D _right = new Vector3D(1, 0, 0);
+        private Vector3D _up = new Vector3D(0, 1, 0);
 
         public ParticleSystem(int maxCount, Color color) {
             _maxCount = maxCount;
@@ -29,6 +36,28 @@
 
         public Model3D ParticleModel {
             get { return _model; }
+        }
+
+        public void FaceCamera(ProjectionCamera camera) {
+            var look = camera.LookDirection;
+            var up = camera.UpDirection;
+            // A moved or turned camera carries that in its transform, so the axes must follow it.
+            if (camera.Transform != null) {
+                look = camera.Transform.Transform(look);
+                up = camera.Transform.Transform(up);
+            }
+            // Looking along -Z with Y up gives right = X and up = Y, matching the starting axes.
+            var right = Vector3D.CrossProduct(look, up);
+            // A zero look direction, or one parallel to up, leaves no plane to face; keep the
+            // axes of the last usable camera instead of normalizing a zero vector.
+            if (right.LengthSquared < 1e-12)
+                return;
+            right.Normalize();
+            // The camera's up need not be square to its look direction, so rebuild it from right.
+            var trueUp = Vector3D.CrossProduct(right, look);
+            trueUp.Normalize();
+            _right = right;
+            _up = trueUp;
         }
 
         public void Update(float elapsed) {
@@ -53,12 +82,15 @@
             foreach (var p in _particles) {
                 var half = p.Size / 2;
                 int first = positions.Count;
-                positions.Add(new Point3D(p.Position.X - half, p.Position.Y - half, p.Position.Z));
-                positions.Add(new Point3D(p.Position.X + half, p.Position.Y - half, p.Position.Z));
-                positions.Add(new Point3D(p.Position.X + half, p.Position.Y + half, p.Position.Z));
-                positions.Add(new Point3D(p.Position.X - half, p.Position.Y + half, p.Position.Z));
-                // Corners 0,1,2 and 0,2,3 split the square into two triangles with the same
-                // winding.
+                var center = p.Position;
+                var across = _right * half;
+                var along = _up * half;
+                positions.Add(center - across - along);
+                positions.Add(center + across - along);
+                positions.Add(center + across + along);
+                positions.Add(center - across + along);
+                // Corners 0,1,2 and 0,2,3 split the square into two triangles wound
+                // counter-clockwise as seen from the camera, so the front face points at it.
                 foreach (var corner in new int[] { 0, 1, 2, 0, 2, 3 }) {
                     indices.Add(first + corner);
                 }
